When a patient is saved, the CNS number is only checked for being already used by someone else. A mistyped or incomplete number passes without any complaint and is stored. Validation should also report an error on the CNS field when the number is not a well-formed CNS, whether or not it is written with spaces between groups. Patients without a CNS must still be accepted.

For a filled NumeroCns, the present code asks the service one question: does another record with a different Id hold the same text? If not, nothing is reported. Uniqueness says nothing about whether the number can exist, and a typo makes a collision less likely, so a wrong number is precisely the one that gets through. A CNS carries its own check: fifteen digits, a first digit of 1, 2, 7, 8 or 9, and a sum of the digits weighted from 15 down to 1 that is a multiple of 11. That is enough to catch most typing mistakes without asking any outside service.

Take 700000000000005. The weighted sum is 7 times 15 plus 5 times 1, which is 110, a multiple of 11, so it is accepted as it is now. If the last two digits are swapped, giving 700000000000050, the sum becomes 115, which leaves 5 when divided by 11. Today that value raises no error as long as no other patient has it; with the new check it yields validation.beneficiario.numeroCNS.invalido. The same goes for 123, which fails on length alone. Fifteen zeros deserve their own rule: their sum is 0, which divides evenly, so only the first-digit condition rejects them.

I put the check inside the existing block for a non-blank NumeroCns, so an empty field stays acceptable. It runs before the uniqueness lookup but does not replace it: both run, and a number that is malformed and also taken gives two errors. The new error passes the value and the field name just as the existing CNS error does, so it can be tied to the same field. The rule itself goes into a private static method, because it needs nothing from the entity or the services. A shared extension might be a nicer home one day, but only this validator needs it for now.

Spaces are ignored for the check, since the number is commonly written in groups, and 700 0000 0000 0005 should not be refused for that. Dots, dashes and letters are refused. I do not normalise the stored value, and the uniqueness query still compares the text as typed, so a spaced and an unspaced form of one number are still not seen as equal. That is a separate matter. Digits are compared against the range '0' to '9' so that other Unicode digits cannot slip into the sum.

One effect needs attention: a patient already stored with a malformed CNS will get this error the next time the record is validated, until the number is corrected or cleared. The new key probably needs a text wherever the other validation messages are kept, which still has to be checked. Tests should pin down the valid number with and without spaces, the swapped digits, a short number, fifteen zeros, a letter in the middle, and a blank value that gives no CNS error.

@@ -69,6 +69,11 @@
 
             if (!string.IsNullOrWhiteSpace(entity.NumeroCns))
             {
+                if (!IsValidNumeroCns(entity.NumeroCns))
+                {
+                    result.AddError("validation.beneficiario.numeroCNS.invalido", entity.NumeroCns, "NumeroCns");
+                }
+
                 if (await Service.Get(x => x.NumeroCns == entity.NumeroCns && x.Id != entity.Id) != null)
                 {
                     result.AddError("validation.beneficiario.numeroCNS.existente", entity.NumeroCns, "NumeroCns");
@@ -109,5 +114,31 @@
                 }
             }
         }
+
+        // A CNS number has 15 digits, starts with 1, 2, 7, 8 or 9, and its digits weighted from 15
+        // down to 1 add up to a multiple of 11. Spaces are ignored, because the number is often
+        // written in groups.
+        private static bool IsValidNumeroCns(string numeroCns)
+        {
+            var digitos = numeroCns.Replace(" ", "");
+            if (digitos.Length != 15 || digitos.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            // Without this rule a number made only of zeros would pass the sum below.
+            if (!"12789".Contains(digitos[0]))
+            {
+                return false;
+            }
+
+            var soma = 0;
+            for (var i = 0; i < digitos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * (15 - i);
+            }
+
+            return soma % 11 == 0;
+        }
     }
 }
